After saving a department shift, the alert says only "Department Shift Assigned Successfully." One save can write a row for every day in the chosen range, so a mistyped date goes unnoticed. The alert should state the date or dates covered, the number of days when there is more than one, and whether an edited record was replaced. It should keep the success icon.

The save removes the record identified by DepartmentShiftId, then loops while FromDate <= ToDate, calling AssignDepartmentShift once per day and moving FromDate on by one. Afterwards the grid rebinds and the alert shows one fixed sentence. A save that covers one day and a save that covers a year therefore end with the same words. Someone who picks the wrong month in To Date gets a cheerful confirmation and has to find the surplus rows in the grid. The code has the information at that point; it just never passes it on.

The awkward part is that the loop uses FromDate as its own counter. By the time the alert is raised, FromDate is already one day past ToDate, so I can't simply put it in the message. I keep the starting date in a separate variable before the loop and count the passes as they happen. I could subtract the two dates instead, but a counter raised right after each AssignDepartmentShift call describes what the loop really did, and it can't drift from the loop if its condition changes later. It counts calls that returned without throwing; whether the data layer can decline a day silently still has to be checked.

The wording goes into a small private method, since there are two independent choices: one day or several, and new entry or edit. For 2024-03-01 to 2024-03-03 on a new entry, the present text is "Department Shift Assigned Successfully." and the new text is "Department Shift Assigned Successfully for 3 days, 2024-03-01 to 2024-03-03." If record 12 is edited and both dates are 2024-03-05, the user gets "Department Shift Assigned Successfully for 2024-03-05. The edited record was replaced." The second sentence matters most when an edit moves or stretches the range, because the old record is deleted even if its day lies outside the new dates. A new entry has id 0, so a check for an id above 0 separates the cases.

MessageBox chooses the success image by looking for "Success" in the text, so every variant has to contain that word; I note that on the method so nobody rewords it carelessly. I leave department and shift names out of the alert: they are free text going into a RadAlert, and the dates are where a slip multiplies. The dates use yyyy-MM-dd, the same form the rows are written with, which also avoids day and month confusion.

The deletion, the hashtable contents and the rebind before the alert stay as they are. A test should pin down the single-day text, the multi-day text with both end dates counted, a range crossing a month end, the extra sentence appearing only for an id above 0, and the word "Success" in all of them. The longest text should also be viewed once in the browser, as the alert is opened at 400 by 40.

@@ -192,6 +192,9 @@
         // The edited record is removed first and replaced by the rows written below. For a new
         // entry the id is 0.
         DSM.DeleteDepartmentShift(Convert.ToInt32(DepartmentShiftId));
+        // The loop below advances FromDate, so the first day is kept here for the result message.
+        DateTime FirstDate = FromDate;
+        int DaysAssigned = 0;
         // The range includes both ends. From 2024-03-01 to 2024-03-03 the loop runs three times
         // and writes three rows, each with its date in yyyy-MM-dd form.
         while (FromDate <= ToDate)
@@ -207,12 +210,36 @@
             hashtable.Add("LastModifiedDate", DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
             DSM = new ralroNor.Data_Access_Layler.DepartmentShiftManagement();
             DSM.AssignDepartmentShift(hashtable, rolelist);
+            DaysAssigned++;
             FromDate = FromDate.AddDays(1);
         }
         this.Grid_DepartmentShift.Rebind();
         // The icon argument is "Failure", but MessageBox switches to the success image because the
         // text contains "Success".
-        this.MessageBox("Department Shift Assigned Successfully.", "Failure");
+        this.MessageBox(GetAssignedMessage(DepartmentShiftId, FirstDate, ToDate, DaysAssigned), "Failure");
+    }
+    /// <summary>
+    /// Builds the text shown after a save: the day or days that were assigned and, for an edit,
+    /// that the old record was replaced. Every variant must keep the word "Successfully", because
+    /// MessageBox picks the success image from the text.
+    /// </summary>
+    private string GetAssignedMessage(int DepartmentShiftId, DateTime FirstDate, DateTime LastDate, int DaysAssigned)
+    {
+        string Message = "Department Shift Assigned Successfully for ";
+        if (DaysAssigned == 1)
+        {
+            Message += FirstDate.ToString("yyyy-MM-dd") + ".";
+        }
+        else
+        {
+            Message += DaysAssigned.ToString() + " days, " + FirstDate.ToString("yyyy-MM-dd") + " to " + LastDate.ToString("yyyy-MM-dd") + ".";
+        }
+        // A new entry has the id 0, so only an edit mentions the replaced record.
+        if (DepartmentShiftId > 0)
+        {
+            Message += " The edited record was replaced.";
+        }
+        return Message;
     }
     /// <summary>
     /// The icon is chosen from the text first: any message containing "Success" shows the success
